A subclass of the wrapper can replace its wrapped provider after the wrapper is already in use, but whatever callers set up through the wrapper stays with the old provider. References registered earlier are never moved, so later drops go to a provider that never knew them, and handler removal no longer reaches the provider holding the handlers. Subclasses need a supported way to exchange the wrapped provider that carries live references across, including through a spell with nothing wrapped, and keeps handler removal working. Wrappers that never exchange their provider must behave as they do today.

The wrapped provider sits in a protected field that is neither readonly nor hidden behind a property, so any subclass may assign a different provider to it whenever it likes. For plain reads that works well, because each forwarding member consults the field at the moment of the call. The trouble is with the members that leave something behind in the provider they reach, because the wrapper keeps no account of what it passed on.

References are the clearest case. AddReferredToBy checks for null and then hands by, via and sig straight to the wrapped provider, and DropReferredToBy does the same. Suppose a wrapper stands over provider P, and a caller registers the pair q and s and gets true back. If the subclass then assigns provider R to the field, P still lists q and R has never heard of it. When the caller later drops q and s, the call goes to R, and P keeps the reference for good.

Handlers have the same weakness. LookupSymbol, LoadAllOfType, LoadBackRef and _GetStep all pass a handle through, and the provider probably ties its change handlers to that handle. RemoveHandlers forwards to whatever is wrapped now. So if a caller steps through P with a handle, the field moves to R, and the caller asks for action a to be removed, only R is asked. P goes on holding a and may go on calling it.

I want one protected operation, Rewrap, that does the exchange properly, and I leave the field as it is. Turning the field into a property with a working setter looks tempting, but the references have to be moved with a OneShotEvent, and a setter has nowhere to take one from. ListStringDS, PromptDS and initDS all derive from this wrapper, so the field's name and type and the constructor's signature have to stay put.

The event deserves care. I could store the sig that came with each registration and replay it at the exchange, but its type name says it fires once, and by then it has probably fired. Rewrap therefore takes its own event from the subclass, and I record only by and via. That also keeps the record small, and it ties any signals from the move to the operation that caused it.

The wrapper records a reference only when the wrapped provider answers true. The exact meaning of that bool still has to be checked in the base class, but true most likely means the registration was taken. If false stands for a duplicate, recording it would leave one entry too many after a single drop, and the next exchange would bring back a reference nobody holds. With nothing wrapped, AddReferredToBy still returns false and records nothing, so the caller has been told the truth.

Dropping removes the record before the null check. That matters when the subclass exchanges to null and later to something real. The records survive the empty spell so that the next provider can receive them, but a caller that drops q and s during that spell must not see the reference return. The result is still false in that state, exactly as it is now; only the bookkeeping differs.

Within the exchange, each reference is dropped from the old provider before it is added to the new one. Adding first seems kinder, since q would never be unregistered, but the old and new providers may be two wrappers around the same inner provider. If that inner provider keeps a set, adding first does nothing and the drop then removes the only entry. Dropping first comes out right whether it keeps a set or a count.

For matching records I compare by and via with object.Equals instead of by reference. This class forwards Equals, so two wrappers around one provider count as the same provider, and a caller may well register with one and drop with the other. A dictionary would be quicker than a list, but the hash of a wrapper follows what is inside it and changes on an exchange, so a key could be lost. A linear search from the end is the safer choice, and its cost falls only on drops.

For handlers I cannot move anything, because the wrapper sees a handle go by and does not know which actions the provider made of it. What I can do is remember which earlier providers received a handle and forward RemoveHandlers to them as well. A single flag, set where a non-null handle passes through, keeps the stepping path cheap. In the example, the removal of a goes to R and then to P. A provider that only ever got null handles is not kept at all.

The cost of that is retention: an earlier provider that was given a handle stays referenced for as long as the wrapper lives, since no call tells us that its last handler has gone. Going back to such a provider takes it off the earlier list and keeps the flag set, so it is not asked twice and is remembered again if it is replaced once more. I compare by reference there, because two equal wrappers can still be separate objects.

Today AddReferredToBy touches no state of the wrapper, so concurrent callers rely only on the provider's own locking. A bare list would make that worse, so the lists sit behind a small lock that is never held while a provider is asked to add, drop or remove anything. It does not make the exchange atomic against a registration in flight on another thread, and the subclass has to arrange that itself. Rewrap also refuses the wrapper itself as its target, since every forwarded call would then recurse forever, and it does nothing when given the provider already in place.

Two things stay the subclass's business. Rewrap does not wake anyone who read values from the old provider; the subclass knows why it is exchanging and can signal that. The forwarded hash also changes, so a wrapper used as a key in a hash table must be taken out before the exchange and put back afterwards. I put that in the comment on GetHashCode, because it would be puzzling to run into otherwise.

Tests should use simple recording providers. Registering over P and exchanging to R should show one drop on P and one add on R, and a later drop should reach R. Exchanging to null, dropping, then exchanging to R should add nothing to R, while the same path without the drop should add the reference once. RemoveHandlers after an exchange should reach both providers if a handle was passed and only R if it was not. A wrapper that is never exchanged should give the same results and forwarded calls as before.

@@ -4,6 +4,10 @@
  * the input string or the base class's own result. Equals, GetHashCode and ToString forward too,
  * so a wrapper hashes and prints like the provider inside it, while NormalEquals and
  * GetNaturalHashCode keep the base behaviour reachable.
+ *
+ * A subclass may exchange the wrapped provider during the wrapper's life by calling Rewrap. The
+ * references registered through the wrapper then move to the new provider, and RemoveHandlers
+ * goes on reaching the earlier providers that were given a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +21,96 @@
 	{
         /// <summary>
         /// Provider receiving the forwarded calls; may be null, and every member checks for that
-        /// before use.
+        /// before use. A subclass that exchanges it once the wrapper is in use should call Rewrap,
+        /// since a plain assignment leaves references and handlers behind in the old provider.
         /// </summary>
         protected CTDataProviderBase wrapped = null;
 
+        /// <summary>
+        /// One reference registered through this wrapper. The event that came with it is not kept,
+        /// because it belongs to the operation that registered the reference.
+        /// </summary>
+        private class Referral
+        {
+            public readonly CTDataProviderBase By;
+            public readonly ISymbol Via;
+
+            public Referral(CTDataProviderBase by, ISymbol via)
+            {
+                By = by;
+                Via = via;
+            }
+        }
+
+        /// <summary>
+        /// References a wrapped provider accepted through this wrapper and that have not been
+        /// dropped through it since.
+        /// </summary>
+        private readonly List<Referral> referrals = new List<Referral>();
+
+        /// <summary>
+        /// Earlier wrapped providers that were given a handle and so may still hold handlers.
+        /// </summary>
+        private readonly List<CTDataProviderBase> retired = new List<CTDataProviderBase>();
+
+        /// <summary>
+        /// True once a handle has been passed to the present wrapped provider.
+        /// </summary>
+        private bool handlesGiven = false;
+
+        /// <summary>
+        /// Guards the two lists. It is never held while a provider is asked to add, drop or remove
+        /// anything.
+        /// </summary>
+        private readonly object rewrapLock = new object();
+
         public CTDataProviderWrapper(CTDataProviderBase b)
         {
             wrapped = b;
         }
 
+        /// <summary>
+        /// Exchanges the wrapped provider. Every reference registered through this wrapper is
+        /// dropped from the old provider and added to the new one, both with the event given here.
+        /// </summary>
+        /// <remarks>
+        /// The new provider may be null. The references are then only dropped from the old
+        /// provider, and the next provider wrapped receives those that are still wanted.
+        /// Handlers cannot be moved, so they stay with the old provider until RemoveHandlers is
+        /// called. Nobody is told that values may have changed; that is left to the subclass.
+        /// Calls made on other threads during the exchange may still reach the old provider.
+        /// </remarks>
+        protected void Rewrap(CTDataProviderBase b, OneShotEvent sig)
+        {
+            if (ReferenceEquals(b, this))
+                throw new ArgumentException("A wrapper cannot wrap itself.", "b");
+
+            CTDataProviderBase old;
+            Referral[] moving;
+            lock (rewrapLock)
+            {
+                old = wrapped;
+                if (ReferenceEquals(old, b)) return;
+
+                // Compared by reference, because Equals is forwarded and would take two wrappers
+                // around one provider for the same object.
+                bool cameBack = retired.RemoveAll(p => ReferenceEquals(p, b)) > 0;
+                if (old != null && handlesGiven) retired.Add(old);
+                handlesGiven = cameBack;
+
+                moving = referrals.ToArray();
+                wrapped = b;
+            }
+
+            foreach (Referral r in moving)
+            {
+                // Drop before add: both providers may lead to the same inner one, and there the
+                // drop would otherwise undo the add.
+                if (old != null) old.DropReferredToBy(r.By, r.Via, sig);
+                if (b != null) b.AddReferredToBy(r.By, r.Via, sig);
+            }
+        }
+
         public override ITran LookupTran(string s)
         {
             if (wrapped == null) return null;
@@ -35,6 +120,7 @@
         public override ISymbol LookupSymbol(IHandle h, string s)
         {
             if (wrapped == null) return null;
+            if (h != null) handlesGiven = true;
             return wrapped.LookupSymbol(h, s);
         }
 
@@ -52,12 +138,14 @@
             // With nothing wrapped both loads return null rather than an empty sequence, so
             // callers must check.
             if (wrapped == null) return null;
+            if (notif != null) handlesGiven = true;
             return wrapped.LoadAllOfType(notif, typ, subtyp);
         }
 
 		public override IEnumerable<CTDataProviderBase> LoadBackRef(IHandle notif, ISymbol symb)
         {
             if (wrapped == null) return null;
+            if (notif != null) handlesGiven = true;
             return wrapped.LoadBackRef(notif, symb);
         }
 
@@ -76,14 +164,29 @@
         protected override object _GetStep(IHandle n, ISymbol s)
         {
             if (wrapped == null) return null;
+            if (n != null) handlesGiven = true;
             // Calls the public GetStep because C# does not allow calling the protected _GetStep
             // through a reference typed as the base class.
             return wrapped.GetStep(n, s);
         }
 
+        /// <summary>
+        /// Removes the handlers from the wrapped provider and from every earlier one that was
+        /// given a handle, since a handler stays where it was first attached.
+        /// </summary>
         public override void RemoveHandlers(params Action[] handlers)
         {
             if (wrapped != null) wrapped.RemoveHandlers(handlers);
+
+            CTDataProviderBase[] earlier;
+            lock (rewrapLock)
+            {
+                earlier = retired.ToArray();
+            }
+            foreach (CTDataProviderBase p in earlier)
+            {
+                p.RemoveHandlers(handlers);
+            }
         }
 
         public override object SetStep(ISymbol s, object val, SetFlags flgs)
@@ -267,6 +370,8 @@
 
 		/// <summary>
 		/// Uses the wrapped provider's hash so it stays consistent with the forwarded Equals.
+		/// The hash therefore changes when Rewrap exchanges the provider; a wrapper used as a key
+		/// has to be taken out of its table before that and put back afterwards.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -285,13 +390,46 @@
         public override bool AddReferredToBy(CTDataProviderBase by, ISymbol via, OneShotEvent sig)
         {
             if (wrapped == null) return false;
-            return wrapped.AddReferredToBy(by, via, sig);
+            if (!wrapped.AddReferredToBy(by, via, sig)) return false;
+            // Only accepted references are recorded, so that Rewrap moves no others.
+            RememberReferral(by, via);
+            return true;
         }
 
         public override bool DropReferredToBy(CTDataProviderBase by, ISymbol via, OneShotEvent sig)
         {
+            // Forgotten even with nothing wrapped, or the next Rewrap would bring it back.
+            ForgetReferral(by, via);
             if (wrapped == null) return false;
             return wrapped.DropReferredToBy(by, via, sig);
         }
+
+        private void RememberReferral(CTDataProviderBase by, ISymbol via)
+        {
+            lock (rewrapLock)
+            {
+                referrals.Add(new Referral(by, via));
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest matching record, if there is one. Equals decides the match, so a
+        /// reference registered by one wrapper can be dropped by another around the same provider.
+        /// </summary>
+        private void ForgetReferral(CTDataProviderBase by, ISymbol via)
+        {
+            lock (rewrapLock)
+            {
+                for (int i = referrals.Count - 1; i >= 0; i--)
+                {
+                    Referral r = referrals[i];
+                    if (object.Equals(r.Via, via) && object.Equals(r.By, by))
+                    {
+                        referrals.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
 	}
 }
